The dialog that waits for device authentication closes with Cancel both when the user presses the button and when the device times out, so the code that opened it cannot tell the two apart. Let that code find out, once the dialog has closed, whether authentication completed, the device timed out or the user cancelled. This lets it offer a retry after a timeout and stay quiet after a deliberate cancel. The reason must always agree with the dialog result, even when a click and a poll coincide: whichever is handled first decides both. Otherwise the dialog results stay as they are.

The dialog can end in three ways, but it reports only two results. When `AuthenticationComplete` is true on a timer tick, it closes with `DialogResult.OK`. When `DeviceTimeoutHit` is true, it closes with `DialogResult.Cancel`. When the user presses the one visible button, `OnBeforeOKClick` also closes it with `DialogResult.Cancel`. The last two mean different things to whoever opened the dialog, yet they look identical from outside.

The distinction matters because the sensible reaction differs. After a device timeout the user probably still wants to sign in, so a message or a retry is helpful. After a deliberate cancel, the same message is noise. The controller is the only place that knows for certain which branch closed the dialog, and today it discards that knowledge as soon as it calls `Close`.

One could argue that the opener can simply read `DeviceTimeoutHit` again after the dialog returns. I don't trust that. The timer only looks once per second, so the flag may become true between the last tick and a click. The user then cancelled, but a later look at the flag says timeout. What is needed is the reason the dialog actually acted on, recorded when it acts, not a second look at a shared flag that may have moved on.

I also don't want to express the timeout through a different `DialogResult`. Existing callers probably compare against `OK` or `Cancel`, and a third value would change what they receive. A read-only `Outcome` property beside the result is additive: code that ignores it keeps compiling and gets the same two results. The type is a small enum nested in the controller, so it brings no new name into the namespace. It has `Waiting`, `Authenticated`, `DeviceTimedOut` and `CancelledByUser`.

`Waiting` comes first so that it is the default value, and a freshly created controller reports it without any setup. It also covers the case where something else closes the dialog without passing through this controller. I would rather leave that as an honest "nothing recorded here" than guess that it was a user cancel, and the comment on the member says so.

The awkward part is coincidence. A tick can decide to close and hand the work to `ThreadManager.Invoke` while the user is pressing the button. Stopping the timer in the click handler does not withdraw a call that is already on its way. Under the present lines both paths then call `Close`, possibly with different results, and which one the opener ends up with depends on how the host treats a second call. If I merely set a property in each branch, the reason and the result could disagree.

So all three paths go through one helper, `CloseDialog`, which records the outcome only while it is still `Waiting` and then derives the `DialogResult` from the recorded value instead of from the argument. The first reason handled wins, and any later request closes with that same answer. I considered returning early when an outcome is already recorded, but that would make the button useless if the first close had no effect for some reason. Repeating the close keeps the button doing what it does now, and repeating it with the same result cannot contradict the first.

Threading needs care, because the timer's handler does not run on the UI thread. If the outcome were assigned in the handler before the `Invoke`, the check and the assignment could interleave with a click. Keeping the whole of `CloseDialog` inside the lambda passed to `ThreadManager.Invoke` means both the tick and the click reach it on the UI thread, so no lock is needed. I am assuming `Invoke` marshals there, which is evidently why the present closing code uses it. The assignment comes before `Close`, so whatever runs as the dialog ends already finds the final value.

Take a plain timeout: `AuthenticationComplete` is false and `DeviceTimeoutHit` is true on a tick. Today the opener gets `DialogResult.Cancel` and nothing more. With the new lines it still gets `DialogResult.Cancel`, and `Outcome` reads `DeviceTimedOut`. If the user presses the button while neither flag is set, the result is `Cancel` as before and `Outcome` reads `CancelledByUser`. Those two cases are exactly the ones that can't be separated now.

Now take the collision: the click is handled first, and a completion close that was already on its way arrives next. The present lines call `Close(DialogResult.Cancel)` and then `Close(DialogResult.OK)`. With the helper, the first call records `CancelledByUser`, and the second finds it recorded and closes with `Cancel` again. In the opposite order, `Authenticated` is recorded first and the click repeats `OK`. That is the one situation where a caller may see a different result than before, and it is deliberate. The comment about the button in the setup code has to mention it, since a press no longer dismisses with Cancel in absolutely every case.

A test should pin the pairs: completion gives `OK` with `Authenticated`, device timeout gives `Cancel` with `DeviceTimedOut`, and a click gives `Cancel` with `CancelledByUser`. It should also issue two closing requests in both orders and check that the outcome and the last result passed to the host both match the first request. A final check is that `Outcome` is `Waiting` before anything has happened. The host dialog probably needs a stand-in for this, so checking by hand may be the practical route for the click itself.

@@ -19,6 +19,27 @@
 	{
 		// timer is one second interval
 		System.Timers.Timer timer = new System.Timers.Timer(1000);
+
+		// Why the dialog was closed. DialogResult.Cancel alone does not separate a device timeout
+		// from a cancel by the user.
+		public enum WaitingOutcome
+		{
+			// Still waiting, or closed by something other than this controller
+			Waiting,
+
+			// Authentication completed, the dialog closes with OK
+			Authenticated,
+
+			// The device did not answer in time, the dialog closes with Cancel
+			DeviceTimedOut,
+
+			// The user pressed the cancel button, the dialog closes with Cancel
+			CancelledByUser
+		}
+
+		// Set on the UI thread just before the dialog closes, so it can be read as soon as the
+		// dialog has returned its result.
+		public WaitingOutcome Outcome { get; private set; }
 
 		#region Constructors
 
@@ -54,7 +75,8 @@
 			base.AwakeFromNib();
 			imgImage.Image = ImageResources.RibbonCloudEditAccountLarge.ToNSImage();
 			// The host's cancel button is hidden and its OK button is relabeled Cancel, so the
-			// only visible button goes through OnBeforeOKClick and dismisses with Cancel.
+			// only visible button goes through OnBeforeOKClick and dismisses with Cancel, unless
+			// another outcome was recorded just before the click.
 			DialogHost.CancelButton.Hidden = true;
 			DialogHost.OKButton.Title = UIResources.butCancel;
 			progress.StartAnimation(this);
@@ -62,6 +84,24 @@
 			timer.Elapsed += TimerOnElapsed;
 			timer.AutoReset = true;
 			timer.Start();
+		}
+
+		// Records why the dialog closes and closes it with the matching result. Must be called on
+		// the UI thread.
+		private void CloseDialog(WaitingOutcome outcome)
+		{
+			// A click and a timer tick can both ask to close. The first one decides, and a later
+			// request closes again with the same result so that it never contradicts Outcome.
+			if (Outcome == WaitingOutcome.Waiting)
+			{
+				Outcome = outcome;
+			}
+
+			DialogResult result = Outcome == WaitingOutcome.Authenticated
+				? DialogResult.OK
+				: DialogResult.Cancel;
+
+			DialogHost?.Close(result);
 		}
 
 		public override bool OnBeforeOKClick()
@@ -74,7 +114,7 @@
 			progress.StopAnimation(this);
 			timer.Stop();
 			timer.Dispose();
-			DialogHost?.Close(DialogResult.Cancel);
+			CloseDialog(WaitingOutcome.CancelledByUser);
 			// Returns false after closing the dialog itself, so the click's normal OK result never
 			// goes through.
 			return false;
@@ -85,7 +125,7 @@
 			if (Business.LucidAuthentication.LucidAuthentication.AuthenticationComplete)
 			{
 				timer.Stop();
-				ThreadManager.Invoke(() => DialogHost?.Close(DialogResult.OK));
+				ThreadManager.Invoke(() => CloseDialog(WaitingOutcome.Authenticated));
 				return;
 			}
 
@@ -94,7 +134,7 @@
 			if(Business.LucidAuthentication.LucidAuthentication.DeviceTimeoutHit)
 			{
 				timer.Stop();
-				ThreadManager.Invoke(() => DialogHost?.Close(DialogResult.Cancel));
+				ThreadManager.Invoke(() => CloseDialog(WaitingOutcome.DeviceTimedOut));
 			}
 		}
 	}
